The fitting contracts carry everything about a ship and its modules, but they answer nothing. Anyone who wants to know what sits in a socket, what the fit becomes after one swap or removal, which sockets differ between two fits, whether the ship is docked, whether another layout may be saved, which notables are mounted, what a notable's repair costs now or who held it before must work it out from raw arrays and numbers. Let the fitting, its fit and its notables answer these directly, without altering what is sent or changing an existing fit.

These records are plain carriers today. ShipFit exposes Modules as an array of socket and module pairs, the fitting view exposes SystemId, MaxLayouts and Uniques, and a notable exposes Damaged, RepairCost and History. Each value has a meaning that goes a little beyond its type: zero in SystemId means docked, and the newest prior holder is the last entry in History. Those rules stand in comments, so every reader has to apply them by hand.

The cost shows in callers. The fit panel already takes the last entry of a notable's history for itself, and the client builds arrays of FittedModule by hand when it sends a fit. Neither is wrong, but each repeats a rule that belongs to the contract. Questions that need two of these arrays at once, such as which notable is in a given socket, are where separate copies would most easily drift apart.

The rule I want to settle first is what an empty socket looks like. Module defaults to an empty string, and the wire code skips empty strings when it writes, so an entry that names a socket and no module is a perfectly representable value. A bare socket can therefore appear either as a missing entry or as an entry with an empty Module. I give FittedModule a small IsFilled answer and make every lookup go through it, so both forms read as nothing mounted.

Take a fit whose Modules hold "bow" with "lance" and "keel" with an empty Module. With the present members, a reader who finds the entry for "keel" gets an empty string, while one who looks for "stern" finds no entry at all. With ModuleAt, "bow" gives "lance" and both "keel" and "stern" give null. One test should hold exactly these three cases, since the middle one is the easiest to break.

Trying out a change is the next need. Modules is init-only, but the array behind it is still mutable, so writing into a slot would change the fit that everyone else holds. WithModule therefore works on a clone and returns a new ShipFit through a with expression, which carries ShipId and HullId across. It replaces the entry where it stands, so the order of the others is kept, and it appends only when the socket has no entry. On the example, putting "ram" in "keel" yields "lance" in "bow" followed by "ram" in "keel", and the original fit still has a bare "keel".

Removal drops the entry outright instead of leaving an empty one behind. Both forms mean the same to the lookups, but the shorter array is the cleaner thing to keep. Neither operation checks the limit of 64 on Modules. Appending to a fit that already has 64 entries produces 65, and I leave the refusal to contract validation, which already reports over-long fields for other messages; that it covers this array as well still has to be checked. Throwing here would give the same rule a second voice.

For comparing two fits, the equality that comes with a record is no help. It compares the Modules arrays by reference, so two separately built fits with identical content count as different, and even a correct yes or no would not say which socket changed. I do not want to alter that equality, because existing comparisons may lean on it. SocketsUnlike returns the socket names instead: first those filled here whose counterpart holds something else or nothing, then those filled only in the other fit.

With the swapped example, comparing the new fit to the old one gives just "keel", because "bow" holds "lance" in both. Comparing the old to the new gives "keel" again, this time through the second half, since the old entry is bare. A test should run the comparison in both directions and also confirm that a bare entry against a missing one yields an empty array. I assume a socket is named once per fit; a repeated name could be reported twice, and the lookup would use the first filled entry.

On the view, the docked answer simply compares SystemId with zero, as its comment defines it. The layout answer compares the number of saved layouts with MaxLayouts strictly, so three saved out of three means no room and two out of three means room for another. It speaks only about adding a layout and says nothing about overwriting one that already exists.

For notables I match the module id in a socket against the id on each UniqueInfo. These are probably the same kind of id, but it still has to be checked that an ordinary copy never shares an id with a notable, because the match cannot tell them apart. Fit defaults to null despite its non-nullable type, so a view built without one must not make the question throw: the socket lookup then gives null and the list of fitted notables is empty. The filled check matters here too, otherwise a notable with an empty id would match a bare socket.

On the notable itself, Damaged and RepairCost are independent fields, and nothing in the record stops a cost from standing beside a false flag. With RepairCost at 500, RepairDue gives 500 while Damaged is true and 0 once it is false. The previous holder is the last entry of History, because the list runs newest last, and null when the list is empty. For "A" then "B" the answer is "B", which agrees with what the fit panel works out today.

I make all of these methods and not properties. A record prints its public properties, so computed ones would leak into its text form, and anything that walks the properties of a message could mistake them for payload. None of them carries a Field number, and every existing number and limit stays as it is, so the sent form should not move. I also rely on Array helpers alone, which come from the same System namespace as Guid, so no new import is needed.

@@ -11,6 +11,11 @@
     public string Socket { get; init; } = "";
     [Field(2, MaxLength = 64)]
     public string Module { get; init; } = "";
+
+    /// <summary>
+    /// Whether a module is really here; an entry may name a bare socket.
+    /// </summary>
+    public bool IsFilled() => Module.Length > 0;
 }
 
 /// <summary>
@@ -24,6 +29,42 @@
     public string HullId { get; init; } = "";
     [Field(3, MaxLength = 64)]
     public FittedModule[] Modules { get; init; } = [];
+
+    /// <summary>
+    /// The id of the module in a socket, or null when nothing is in it.
+    /// </summary>
+    public string? ModuleAt(string socket) =>
+        Array.Find(Modules, m => m.Socket == socket && m.IsFilled())?.Module;
+
+    /// <summary>
+    /// This fit with one socket refilled. The order of the others is kept,
+    /// and a socket not yet in the fit goes last.
+    /// </summary>
+    public ShipFit WithModule(string socket, string module)
+    {
+        var fitted = new FittedModule { Socket = socket, Module = module };
+        int at = Array.FindIndex(Modules, m => m.Socket == socket);
+        if (at < 0) return this with { Modules = [.. Modules, fitted] };
+
+        var modules = (FittedModule[])Modules.Clone();
+        modules[at] = fitted;
+        return this with { Modules = modules };
+    }
+
+    /// <summary>This fit with one socket stripped.</summary>
+    public ShipFit WithoutModule(string socket) =>
+        this with { Modules = Array.FindAll(Modules, m => m.Socket != socket) };
+
+    /// <summary>
+    /// Every socket that holds something else in the other fit, or is
+    /// filled in only one of the two.
+    /// </summary>
+    public string[] SocketsUnlike(ShipFit other)
+    {
+        var changed = Array.FindAll(Modules, m => m.IsFilled() && other.ModuleAt(m.Socket) != m.Module);
+        var missing = Array.FindAll(other.Modules, m => m.IsFilled() && ModuleAt(m.Socket) is null);
+        return Array.ConvertAll<FittedModule, string>([.. changed, .. missing], m => m.Socket);
+    }
 }
 
 /// <summary>
@@ -47,6 +88,10 @@
     /// 0 = docked, else the body's system id.
     /// </summary>
     [Field(1)] public uint SystemId { get; init; }
+
+    /// <summary>Whether SystemId says docked.</summary>
+    public bool IsDocked() => SystemId == 0;
+
     [Field(2)] public uint BodyId { get; init; }
 
     [Field(3)] public ShipFit Fit { get; init; } = null!;
@@ -65,6 +110,9 @@
     /// <summary>How many layouts the caller may save.</summary>
     [Field(7)] public int MaxLayouts { get; init; }
 
+    /// <summary>Whether another layout fits under MaxLayouts.</summary>
+    public bool HasFreeLayout() => Layouts.Length < MaxLayouts;
+
     /// <summary>
     /// Storage plus Hold, in cargo-space units.
     /// </summary>
@@ -75,6 +123,18 @@
     /// </summary>
     [Field(9, MaxLength = 32)]
     public UniqueInfo[] Uniques { get; init; } = [];
+
+    /// <summary>
+    /// The notable in a socket of this fit, or null when the socket is
+    /// bare or holds an ordinary module.
+    /// </summary>
+    public UniqueInfo? UniqueAt(string socket) =>
+        Fit?.ModuleAt(socket) is { } module ? Array.Find(Uniques, u => u.Module == module) : null;
+
+    /// <summary>Every notable that is in a socket of this fit.</summary>
+    public UniqueInfo[] FittedUniques() =>
+        Array.FindAll(Uniques, u => Fit is not null
+            && Array.Exists(Fit.Modules, m => m.IsFilled() && m.Module == u.Module));
 }
 
 /// <summary>
@@ -98,9 +158,20 @@
     [Field(7)] public int Kills { get; init; }
     [Field(8)] public bool Damaged { get; init; }
     [Field(9)] public long RepairCost { get; init; }
+
+    /// <summary>
+    /// What mending it costs now: RepairCost while Damaged, else nothing.
+    /// </summary>
+    public long RepairDue() => Damaged ? RepairCost : 0;
+
     /// <summary>
     /// Every prior holder, newest last.
     /// </summary>
     [Field(10, MaxLength = 8)]
     public string[] History { get; init; } = [];
+
+    /// <summary>
+    /// Who held it last before the present holder, or null when nobody did.
+    /// </summary>
+    public string? PreviousHolder() => History.Length > 0 ? History[^1] : null;
 }
